Exporting over an existing file is unsafe when the copy does not finish. Aborting a video export deletes the file that was already in the target folder, and a copy that fails partway leaves a truncated file under the final name. An export that is aborted or fails should leave the earlier file as it was, and no partial file should carry the exported name. A finished export should still replace the old file. If the old file is in use or write-protected, the item should fail with that file untouched. This matters because the earlier file may be the user's only copy.

The trouble starts where the block copy opens its target. The stream is created directly on `targetPath` with `FileMode.Create`, which truncates whatever is there before a single byte of the new file is written. From that moment the earlier file is gone, whatever happens next. The comment beside it says this is why the overwrite decision is made beforehand, but permission to overwrite is permission to end up with the new file, not to end up with nothing.

The abort path then makes it complete. When `isCanceled` is set, the code calls `File.Delete(targetPath)`, which is right for a fresh export, where the path holds only a partial copy. In an overwriting export the same call removes the only file left under that name. The result is `Canceled`, which a user reads as "nothing happened", while the folder has in fact lost a file.

The exception path has the opposite flaw. If `source.Read` or `target.Write` throws, control leaves the block without reaching the delete, so the truncated file stays at `targetPath` under the final name. It looks like a finished export in the folder. A later run probably treats it as an existing file and asks about overwriting it, which is confusing when it was never complete.

Take a video exported over an existing file of 3 MiB, with the abort arriving during the first block. Today the 3 MiB file is cut to zero, one block is written, the loop breaks, and the delete leaves no file at all. Under the new lines that block goes into a separate working file, the working file is removed, and the 3 MiB file is still there with its content. The item's result is `Canceled` in both cases.

Now take a video with no earlier file, where the second write throws. Today one block remains at `targetPath`. Under the new lines the block sits in the working file, which the `finally` deletes, so the folder holds nothing under the exported name. The item probably still ends as `UnknownError`, since I leave the handling of the exception itself alone.

So I want every copy to go to a working file and take the final name only once it is complete. Keeping the direct write and merely skipping the delete when overwriting would not help, because the truncation has already happened. Copying the old file away first and restoring it on failure would double the I/O for large videos and still expose a partial file under the final name while the copy runs.

The working file has to live in the same `directory` as the target, so that the last step is a rename within one volume and not a second copy. For its name I use `Path.GetRandomFileName`. A fixed suffix on the target name could collide with a file the user owns, and it lengthens a path that may already be near the system limit. The cost is that a process killed mid-copy leaves an oddly named file behind, which I prefer to a truncated one under a real name. `FileMode.CreateNew` makes sure the stream never reuses something that exists.

The rename is the delicate part when an old file is present. Deleting the old file and then moving the new one in leaves a gap: if the move fails after the delete, both are lost once the cleanup runs. `File.Replace` is an alternative, but I am not confident it behaves the same on every removable drive or network share people export to. `MoveIntoPlace` therefore renames the old file aside, moves the new one in, and puts the old one back if that move throws. Only after success is the old file deleted.

Renaming brings a subtlety: a write-protected file can usually be renamed even though it cannot be overwritten. Without a check, a read-only target that refuses an overwrite today would suddenly be replaced. `EnsureReplaceable` opens the existing file for exclusive writing before any copying begins, so a protected or busy file fails early, with its content untouched. It holds the source open at the same time, so a photo exported onto itself is still refused and not shuffled through a working copy.

Photos take the same route. `File.Copy` with overwrite allowed has no abort check, but it can still fail halfway on a bad source or a drive that is pulled out. Handling them differently would leave the same hole for one media kind. Because `File.Copy` also carries the source's attributes over, a read-only source gives a read-only working file, so `DeleteWorkFile` resets the attributes before deleting.

Cleanup belongs in a `finally` around the copy, not in each failing branch. It runs after both streams are disposed and covers an abort, a read or write error, a refused rename and an exception thrown by a progress handler alike. After a successful rename the working path no longer exists, so the call does nothing. A failure to delete is only traced; a leftover working file should not turn a cancelled item into an error or hide the first exception.

Space needs no new arithmetic. The check compares `itemFileSize` with `free - RetainSpace` and gives no credit for the file about to be replaced, so the old and new files already fit side by side. With 100 MiB free, an 80 MiB item passes and both files coexist until the rename. I add a comment there, because someone might later be tempted to subtract the old file's size, and that would break this assumption.

For callers the surface is unchanged. `ExportTaskManager` subscribes to `ProgressChanged` and `StatusChanged` and calls `Cancel(true)` or `Abort()`, and none of those signatures move. The final full-size progress report now comes after the rename, so it means the file is in place. What can be noticed is that the exported name appears only at the end, and that the replacement is a new file, so permissions set on the old one probably do not carry over.

Tests should pin the folder's content as well as the result. Aborting from a progress handler during an overwriting video export should leave the old bytes intact and no other file in the folder. A handler that throws should give the same folder state, with and without an earlier file. A read-only target should survive unchanged for both a photo and a video. A successful overwrite should leave exactly one file with the new content, and a read-only source photo should export cleanly.

@@ -4,8 +4,9 @@
  * and raises StatusChanged before and after. ProcessItem creates the target folder, asks the
  * shared export transaction whether an existing file may be replaced, and checks free space minus
  * a reserve. It then copies photos in one call and other media block by block, raising
- * ProgressChanged. Abort is checked between blocks so a partial file can be deleted, and Cancel
- * marks the trailing unprocessed items as canceled.
+ * ProgressChanged. Every copy goes to a working file in the target folder, which takes the final
+ * name only when it is complete, so an existing file survives an aborted or failed export. Abort
+ * is checked between blocks, and Cancel marks the trailing unprocessed items as canceled.
  */
 using Ellemex.Framework.MediaLibrary.Helper;
 using Ellemex.Framework.SmmBasics;
@@ -189,6 +190,8 @@
             hasAvailable = free - RetainSpace;
             // Example: with 100 MiB free, 90 MiB is usable; a 95 MiB item gets NotEnoughSpace, an
             // 80 MiB item is copied.
+            // A file about to be replaced is not credited: it stays on the drive until the new
+            // copy is complete, so both have to fit side by side.
             if (itemFileSize >= hasAvailable)
             {
                 operatingItem.Result = ItemResult.NotEnoughSpace;
@@ -198,14 +201,22 @@
                 try
                 {
                     CopyResult copyResult = new CopyResult();
+                    // In the target folder, so that taking the final name is a rename on the same
+                    // drive and not a second copy.
+                    string workPath = Path.Combine(directory, Path.GetRandomFileName());
                     try
                     {
                         string resultFile = string.Empty;
+                        if (isOverwriting)
+                        {
+                            EnsureReplaceable(operatingItem.Uri.LocalPath, targetPath);
+                        }
                         if (operatingItem.MediaKind == MediaKind.Photo)
                         {
-                            // Photos are copied in one call with overwrite allowed; no abort check
-                            // runs, and progress is reported once at full size.
-                            File.Copy(operatingItem.Uri.LocalPath, targetPath, true);
+                            // Photos are copied in one call; no abort check runs, and progress is
+                            // reported once at full size.
+                            File.Copy(operatingItem.Uri.LocalPath, workPath, false);
+                            MoveIntoPlace(workPath, targetPath, isOverwriting);
                             copyResult.Result = ItemResult.Successful;
                             ReportProgress(operatingItem.FileSize, operatingItem.FileSize);
                         }
@@ -215,9 +226,9 @@
                                 new System.IO.FileStream(operatingItem.Uri.LocalPath, FileMode.Open, FileAccess.Read))
                             {
                                 byte[] buffer = new byte[BlockSize];
-                                // FileMode.Create truncates an existing target, which is why the
-                                // overwrite decision is made before this point.
-                                using (System.IO.FileStream target = new System.IO.FileStream(targetPath, FileMode.Create))
+                                // Only the working file is written here; an existing target keeps
+                                // its content until the copy is complete.
+                                using (System.IO.FileStream target = new System.IO.FileStream(workPath, FileMode.CreateNew))
                                 {
                                     long length = 0L;
                                     while (true)
@@ -242,15 +253,15 @@
                                         }
                                     }
                                 }
-                                // Runs after the target stream is disposed, so the partial file
-                                // can be deleted.
+                                // Runs after the target stream is disposed, so the finished copy
+                                // can be renamed. A canceled one is deleted in the finally block.
                                 if (isCanceled)
                                 {
-                                    File.Delete(targetPath);
                                     copyResult.Result = ItemResult.Canceled;
                                 }
                                 else
                                 {
+                                    MoveIntoPlace(workPath, targetPath, isOverwriting);
                                     copyResult.Result = ItemResult.Successful;
                                     ReportProgress(operatingItem.FileSize, operatingItem.FileSize);
                                 }
@@ -276,6 +287,11 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        // Does nothing after a success, because the working file was renamed.
+                        DeleteWorkFile(workPath);
+                    }
                     operatingItem.Result = copyResult.Result;
                     if (copyResult.Result != ItemResult.Successful)
                     {
@@ -314,6 +330,65 @@
             if (originalFileSize.HasValue)
             {
                 operatingMediaItem.FileEntity.FileSize = originalFileSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the existing target is write-protected, in use, or the source itself. The
+        /// later rename alone would not refuse a write-protected file.
+        /// </summary>
+        private static void EnsureReplaceable(string sourcePath, string targetPath)
+        {
+            // The source is held open so that the exclusive open below fails if both are one file.
+            using (new System.IO.FileStream(
+                sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (new System.IO.FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file its final name. An existing target is renamed aside
+        /// first and put back if the working file cannot take its place.
+        /// </summary>
+        private static void MoveIntoPlace(string workPath, string targetPath, bool isOverwriting)
+        {
+            if (!isOverwriting || !File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+            string replacedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            File.Move(targetPath, replacedPath);
+            try
+            {
+                File.Move(workPath, targetPath);
+            }
+            catch (Exception)
+            {
+                File.Move(replacedPath, targetPath);
+                throw;
+            }
+            DeleteWorkFile(replacedPath);
+        }
+
+        /// <summary>
+        /// A failure is only traced, so a leftover file does not change the item's result.
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.TraceMessage(ex.Message);
             }
         }
 
